Images often need turning the other way or upside down before they are cropped and scaled. Today the texture helpers can only turn an image a quarter turn counter-clockwise. A clockwise turn or a half turn means calling the rotation three times or twice, which allocates and uploads a throwaway texture at each step.

Rotation should accept any multiple of 90 degrees in either direction and produce the result in a single pass. A value that is not a multiple of 90 should be rejected. The existing one-argument call must keep giving the same counter-clockwise result.

Right now `RotateTexture` always creates a texture with the source's width and height swapped. It reads the pixels with `GetPixels32(0)` and passes them to `RotateTextureGrid`. That grid function has a single fixed mapping: each source pixel (x, y) lands at index `(height - 1 - y) + x * height`. Its own summary says the result is a counter-clockwise quarter turn, and that is the only turn the helpers offer. A caller that needs a clockwise turn, for example to fix a photo taken in the other orientation, has to call `RotateTexture` three times. Each call allocates a new `Texture2D`, calls `Apply`, and leaves the previous texture for the caller to clean up. That is wasteful, and it hides the intent.

The missing piece is the choice of direction and amount. The data flow is already right: read pixels once, remap the array, write it back once. So I want to keep that flow and make the remapping depend on how many quarter turns are requested. The cleanest public shape is an overload of `RotateTexture` that takes an angle in degrees. Positive values turn counter-clockwise, which matches what the helper already does, and negative values turn clockwise. Degrees are what a caller thinks in, and a signed angle avoids a separate direction flag that could contradict the amount. The existing `RotateTexture(Texture2D)` stays and simply forwards 90, so any current caller gets exactly the mapping and dimensions it gets today.

Inside the overload I reduce the angle to a count of counter-clockwise quarter turns from 0 to 3. The expression is `((degrees / 90) % 4 + 4) % 4`. The `+ 4` handles C#'s negative remainder: -90 gives -1, then 3, and 450 gives 5, then 1. Any angle that fails `degrees % 90 == 0` throws an `ArgumentException` naming the parameter. I throw rather than round because a silent 45-degree-to-0 turn would be a surprising result. Throwing needs `System`, so the file gains `using System;` next to `UnityEngine`. The file uses neither `Random` nor `Object`, so the two namespaces do not collide.

The output dimensions depend on parity. An odd number of quarter turns swaps width and height. An even number keeps them, so a half turn of an 800x600 image stays 800x600 instead of being forced into 600x800. The texture is still created with the source format and no mipmaps, as before. I deliberately leave `filterMode` alone even though the crop and scale helpers copy it. The rotation never did, and changing that would alter the one-argument call's result.

`RotateTextureGrid` is private, so I can widen its signature to take the quarter-turn count. I keep the source loop as it is, compute a target index per case, and write `source[x + y * width]` there. Case 1 keeps the current formula unchanged. Case 2, the half turn, maps (x, y) to `(width - 1 - x) + (height - 1 - y) * width` in a grid that is still `width` wide. Case 3, the clockwise turn, maps to `y + (width - 1 - x) * height`, so the column is y and the row is counted down from the top. The default case copies straight through, so a full turn or 0 degrees yields an unrotated copy. That still fits the header's promise that every helper builds a new texture and leaves the source alone. The summary comment above the grid function has to describe all four cases, and the file header's "a 90-degree rotation" becomes a rotation by any multiple of 90 degrees.

A small example shows the cases. Take a 3-wide, 2-tall source whose bottom row is a b c and whose top row is d e f, stored as [a, b, c, d, e, f]. The current call and the new 90 produce a 2-wide, 3-tall array [d, a, e, b, f, c]. Its rows from the bottom are "d a", "e b" and "f c", the same as today. With -90 the same input gives [c, f, b, e, a, d], with rows "c f", "b e" and "a d" from the bottom. That is the clockwise picture: the old left column, read upward, becomes the new top row. With 180 the result is [f, e, d, c, b, a] at 3x2. Passing 45 throws before any texture is allocated.

Edge cases beyond those are few. A 1xN or Nx1 texture goes through the same formulas without special handling, because every index stays in range whenever x < width and y < height. For a square texture, odd and even turns allocate the same size, which is correct. The switch runs per pixel. I accept that cost because it is small next to the existing per-pixel array copy and keeps every mapping in one readable place. Hoisting it would mean four nearly identical loops.

Tests should pin down several things. The one-argument call must match the new overload at 90, pixel for pixel and in size. The 3x2 example above should be checked for 90, -90, 270 and 180. Rotating by 90 and then by -90 should reproduce the source. 0 and 360 should return an equal but distinct texture. A non-multiple such as 45 or 100 should throw `ArgumentException`.

Nothing outside the rotation changes. Scaling and the crop helpers do not touch this code path. The avatar flow that crops to a square and scales to 256 keeps working exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Texture helpers for a bilinear rescale, a rectangular crop, a centered square crop built on that
- * crop, and a 90-degree rotation. Each builds a new texture without mipmaps, copies pixels into it
- * and calls Apply to upload them, leaving the source unchanged.
+ * crop, and a rotation by any multiple of 90 degrees. Each builds a new texture without mipmaps,
+ * copies pixels into it and calls Apply to upload them, leaving the source unchanged.
  */
+using System;
 using UnityEngine;
 
 public static class TextureUtils {
@@ -61,25 +62,59 @@
     }
 
     public static Texture2D RotateTexture(Texture2D source) {
-        Texture2D rotatedImage = new Texture2D(source.height, source.width, source.format, false);
+        return RotateTexture(source, 90);
+    }
+
+    /// <summary>
+    /// Rotates by a multiple of 90 degrees. Positive angles turn counter-clockwise and negative
+    /// angles clockwise, so -90 and 270 give the same result. A full turn gives an unrotated copy.
+    /// </summary>
+    public static Texture2D RotateTexture(Texture2D source, int degrees) {
+        if (degrees % 90 != 0) {
+            throw new ArgumentException("Rotation must be a multiple of 90 degrees", "degrees");
+        }
+
+        int quarterTurns = ((degrees / 90) % 4 + 4) % 4;
+        bool swapSides = quarterTurns % 2 == 1;
+        Texture2D rotatedImage = swapSides
+            ? new Texture2D(source.height, source.width, source.format, false)
+            : new Texture2D(source.width, source.height, source.format, false);
         Color32[] data = source.GetPixels32(0);
-        data = RotateTextureGrid(data, source.width, source.height);
+        data = RotateTextureGrid(data, source.width, source.height, quarterTurns);
         rotatedImage.SetPixels32(data);
         rotatedImage.Apply();
         return rotatedImage;
     }
 
     /// <summary>
-    /// Unity pixel arrays run row by row from the bottom left. Each source (x, y) lands at column
-    /// height-1-y of row x in a grid that is height pixels wide. The bottom-left pixel therefore
-    /// ends at the bottom right, and the image turns 90 degrees counter-clockwise.
+    /// Unity pixel arrays run row by row from the bottom left. For one counter-clockwise quarter
+    /// turn each source (x, y) lands at column height-1-y of row x in a grid that is height pixels
+    /// wide, so the bottom-left pixel ends at the bottom right. For two turns it lands at column
+    /// width-1-x of row height-1-y in a grid that is still width pixels wide. For three turns,
+    /// which is one clockwise turn, it lands at column y of row width-1-x, so the bottom-left
+    /// pixel ends at the top left. Any other count copies the pixels unchanged.
     /// </summary>
-    static Color32[] RotateTextureGrid(Color32[] source, int width, int height) {
+    static Color32[] RotateTextureGrid(Color32[] source, int width, int height, int quarterTurns) {
         Color32[] output = new Color32[width * height];
 
         for (int y = 0; y < height; y++) {
             for (int x = 0; x < width; x++) {
-                output[(height - 1 - y) + x * height] = source[x + y * width];
+                int target;
+                switch (quarterTurns) {
+                    case 1:
+                        target = (height - 1 - y) + x * height;
+                        break;
+                    case 2:
+                        target = (width - 1 - x) + (height - 1 - y) * width;
+                        break;
+                    case 3:
+                        target = y + (width - 1 - x) * height;
+                        break;
+                    default:
+                        target = x + y * width;
+                        break;
+                }
+                output[target] = source[x + y * width];
             }
         }
 
